Code that listens to UserChanged learns only that something happened: the event carries no hint of which account was added, deleted or updated, so a listener has to reload everything. Writing many accounts in a row fires the event once per account, which multiplies that reloading. Changing a role's individual rights tells nobody at all. Listeners should be told which accounts changed and how, callers should be able to group account writes into a single notification, and successful rights updates should be announced with their role. Existing UserChanged handlers and ungrouped writes must keep working as they do.

The three account writers, AddAccessToken, DelAccessToken and UpdateAccessToken, all end the same way: when the store reports success they call RaiseUserChanged(this) and return true. That helper checks whether UserChanged has subscribers and calls them with the manager and a fresh EventArgs. At that moment the writer holds the token it has just written and knows which operation it performed, and both facts are thrown away.

A listener therefore gets the same message for three different operations on any account. If it shows a list, it can only fetch the list again; if it cares about a single account, it has to go and find out whether that one was touched. The information exists one call frame up, so the cheapest cure is to pass it through rather than make each listener rediscover it.

The second weakness is the frequency. A loop that adds accounts "nurse1", "nurse2" and "nurse3" fires UserChanged three times today, each time with empty arguments, and a listener that reloads on each call does the work three times although only the last result matters. Nothing in the present writers lets a caller say that these writes belong together.

The third gap is UpdateExtRigth. It returns the result of dbaccess.UpdateAcl directly and raises nothing. With UserRole.Admin and a store that answers true, the caller gets true and everyone else stays unaware. Any screen that displays the rights of a role is stale until something else makes it refresh.

For the account event I keep the declaration exactly as it is, an EventHandler, and only send a richer argument object. Switching the event to a generic handler type would read better, but it would break code that subscribes with an explicitly constructed EventHandler. A class derived from EventArgs is accepted by every current handler, and a handler that wants the details casts its argument. The price is that cast, so the remarks on UserChanged state that the arguments are always an AccountChangedEventArgs.

The arguments hold a read-only list of AccountChange entries, each with a kind and an identity. I use a list even for a single write, so a listener needs only one code path. I do not hand out the token itself: it is the caller's own object, which can be altered after the write, and a listener should probably read the current state through the manager anyway. The identity is enough to look an account up, and it is a member the delete and update paths already rely on for an IUser.

For grouping I choose a pair of methods, BeginAccountUpdate and EndAccountUpdate, over writers that accept whole collections. A collection version of each writer would mean three more methods, would not cover a mix of adds and deletes, and would have to invent a way to report which items failed. With the pair, the existing writers keep their bool results and the caller decides what a group is. It does oblige the caller to end what it began, so the remarks recommend a finally block.

Groups can nest, because a helper that groups its own writes may be called from a routine that does the same. A depth counter handles this: only the call that brings it back to zero delivers the collected changes. If the counter is already zero, EndAccountUpdate throws InvalidOperationException instead of going negative, since a negative depth would make a later group deliver too early and hide the mistake.

With the same three adds inside a group, each successful write appends an entry and returns true, and EndAccountUpdate then raises UserChanged once with three entries of kind Added, in the order they were written. If the store refuses "nurse2", that call still returns false and the list holds "nurse1" and "nurse3". Outside a group, adding "nurse1" calls the listeners before AddAccessToken returns, as today, now with one entry. A group in which nothing succeeds raises no event, which matches the present rule that a failed write is silent.

I leave the entries unmerged. An account that is added and then deleted within one group appears twice, first as Added and then as Deleted. Folding such pairs would need rules for every combination and a decision about case in identities, while a listener that reads the list in order ends up with the right picture. A listener that simply reloads is not affected either way.

The manager is a shared instance, so the counter and the pending list need a lock. The handlers run outside it: EndAccountUpdate copies the pending entries, clears them and only then raises the event. Holding the lock during delivery could stall another thread's write behind a slow listener. This order also means that a handler which throws leaves no half-finished group behind, because the depth and the list are already reset. One consequence deserves awareness: a write from another thread while a group is open joins that group and is announced when it ends.

Rights changes get their own event, RoleRightsChanged, carrying the role. Sending them through UserChanged would make existing handlers run on occasions when they do not run today, and a list of account entries has no sensible place for a role. This event is new, so it can use the typed handler form without harming anyone. I raise it immediately even while an account group is open, because the grouping methods are about accounts and a role's rights are written as one set. UpdateExtRigth keeps its null check and its return value.

Callers reach the manager mostly through AuthAccess.UserManager, and the logon calls there go to TryCreateToken, which has no part in any of this. The comment at the top, which says successful account writes raise UserChanged, has to mention the grouping and the rights event as well, or it would describe only half of the behaviour. The sender remains the manager instance, so a handler that casts the sender sees no difference.

Tests should use a store stub whose answers can be set. They should pin down one call with the right kind and identity for each ungrouped writer, no call when the store says false, a single ordered call after a group, silence until the outermost of two nested groups ends, silence for an empty group, and the exception for an unmatched end. For rights, a true answer should raise RoleRightsChanged once with the given role and a false answer should not. A handler with the plain EventArgs signature should be among the subscribers, to confirm that old code still fits. Because both events are static, each test has to unsubscribe afterwards.

@@ -4,10 +4,13 @@
  * members are used. Ordinary accounts are read from and written to the store, inner accounts come
  * from the function table, and the system account is built in memory. Listings merge all three,
  * filtered by which roles the caller's role may see. TryCreateToken checks credentials and
- * attaches the role's extra Dmu rights, and successful account writes raise UserChanged.
+ * attaches the role's extra Dmu rights. Successful account writes raise UserChanged with the
+ * accounts that were written, collected into one call between BeginAccountUpdate and
+ * EndAccountUpdate, and successful writes of role rights raise RoleRightsChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -25,7 +28,19 @@
 		/// <summary>
 		/// 触发manager改变事件
 		/// </summary>
+		/// <remarks>
+		/// The arguments are always an AccountChangedEventArgs that lists the written accounts: one
+		/// for a single write, or all of them in writing order after EndAccountUpdate.
+		/// </remarks>
 		public static event EventHandler UserChanged;
+		/// <summary>
+		/// 角色个性权限改变事件
+		/// </summary>
+		/// <remarks>
+		/// Raised at once after each successful write, even between BeginAccountUpdate and
+		/// EndAccountUpdate, which collect account changes only.
+		/// </remarks>
+		public static event EventHandler<RoleRightsChangedEventArgs> RoleRightsChanged;
 
 		public static AuthManager Instance
 		{
@@ -297,7 +312,12 @@
 			if (rgts == null)
 				throw new ArgumentNullException("rgts");
 			// Only the values are handed to the store; the dictionary keys are not passed.
-			return dbaccess.UpdateAcl(role, rgts.Values);
+			if (dbaccess.UpdateAcl(role, rgts.Values))
+			{
+				RaiseRoleRightsChanged(role);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -312,8 +332,8 @@
 
 			if (dbaccess.Add(token))
 			{
-				// UserChanged is raised only after the store reports success.
-				RaiseUserChanged(this);
+				// The change is reported only after the store reports success.
+				ReportAccountChange(AccountChangeKind.Added, token.Identity);
 				return true;
 			}
 			return false;
@@ -335,7 +355,7 @@
 				return false;
 			if (dbaccess.Delete(token))
 			{
-				RaiseUserChanged(this);
+				ReportAccountChange(AccountChangeKind.Deleted, token.Identity);
 				return true;
 			}
 			return false;
@@ -355,10 +375,48 @@
 
 			if (dbaccess.Update(token))
 			{
-				RaiseUserChanged(this);
+				ReportAccountChange(AccountChangeKind.Updated, token.Identity);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 开始批量修改账户，期间的账户改变合并为一次UserChanged
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each one needs its own EndAccountUpdate, best placed in a finally
+		/// block, since UserChanged stays silent until the outermost group has ended.
+		/// </remarks>
+		public void BeginAccountUpdate()
+		{
+			lock (pendingLock)
+			{
+				updateDepth++;
+			}
+		}
+		/// <summary>
+		/// 结束批量修改账户，最外层结束时触发UserChanged
+		/// </summary>
+		/// <remarks>
+		/// No event is raised when no account was written successfully in the meantime.
+		/// </remarks>
+		public void EndAccountUpdate()
+		{
+			AccountChange[] changes;
+			lock (pendingLock)
+			{
+				if (updateDepth == 0)
+					throw new InvalidOperationException(
+						"EndAccountUpdate was called without a matching BeginAccountUpdate.");
+				updateDepth--;
+				if (updateDepth > 0 || pendingChanges.Count == 0)
+					return;
+				changes = pendingChanges.ToArray();
+				pendingChanges.Clear();
+			}
+			// Raised outside the lock, so a slow listener does not hold up other writers.
+			RaiseUserChanged(changes);
 		}
 
 		internal static AccessToken CreateSystemToken()
@@ -451,10 +509,31 @@
 			return ftbl.ExistRight(domain, userRole, funcCode);
 		}
 
-		private static void RaiseUserChanged(AuthManager manager)
-		{
-			if (UserChanged != null)
-				UserChanged(manager, new EventArgs());
+		private void ReportAccountChange(AccountChangeKind kind, string identity)
+		{
+			AccountChange change = new AccountChange(kind, identity);
+			lock (pendingLock)
+			{
+				// Inside a group the change waits for the outermost EndAccountUpdate.
+				if (updateDepth > 0)
+				{
+					pendingChanges.Add(change);
+					return;
+				}
+			}
+			RaiseUserChanged(new AccountChange[] { change });
+		}
+		private void RaiseUserChanged(AccountChange[] changes)
+		{
+			EventHandler handler = UserChanged;
+			if (handler != null)
+				handler(this, new AccountChangedEventArgs(changes));
+		}
+		private void RaiseRoleRightsChanged(UserRole role)
+		{
+			EventHandler<RoleRightsChangedEventArgs> handler = RoleRightsChanged;
+			if (handler != null)
+				handler(this, new RoleRightsChangedEventArgs(role));
 		}
 		private static SortedList<UserRole, UserRole[]> BuildDataFilterRule()
 		{
@@ -591,8 +670,67 @@
 		private IAuthStore dbaccess;
 		private ILimitTable ftbl;
 
+		// pendingLock guards the nesting depth and the changes collected for the open group.
+		private readonly object pendingLock = new object();
+		private readonly List<AccountChange> pendingChanges = new List<AccountChange>();
+		private int updateDepth;
+
 		private static readonly AuthManager instance = new AuthManager();
 		private static readonly SortedList<UserRole, UserRole[]> RoleRelation
 			= BuildDataFilterRule();
 	}
+
+	/// <summary>
+	/// 账户改变的类型
+	/// </summary>
+	public enum AccountChangeKind
+	{
+		Added,
+		Deleted,
+		Updated
+	}
+
+	/// <summary>
+	/// 单个账户的改变
+	/// </summary>
+	public sealed class AccountChange
+	{
+		internal AccountChange(AccountChangeKind kind, string identity)
+		{
+			Kind = kind;
+			Identity = identity;
+		}
+
+		public AccountChangeKind Kind { get; private set; }
+		public string Identity { get; private set; }
+	}
+
+	/// <summary>
+	/// UserChanged事件的参数
+	/// </summary>
+	public class AccountChangedEventArgs : EventArgs
+	{
+		internal AccountChangedEventArgs(AccountChange[] changes)
+		{
+			Changes = new ReadOnlyCollection<AccountChange>(changes);
+		}
+
+		/// <summary>
+		/// 按写入顺序排列的账户改变，同一账户可以出现多次
+		/// </summary>
+		public ReadOnlyCollection<AccountChange> Changes { get; private set; }
+	}
+
+	/// <summary>
+	/// RoleRightsChanged事件的参数
+	/// </summary>
+	public class RoleRightsChangedEventArgs : EventArgs
+	{
+		internal RoleRightsChangedEventArgs(UserRole role)
+		{
+			Role = role;
+		}
+
+		public UserRole Role { get; private set; }
+	}
 }
